When a test's setup in this file is written wrongly, the failure text says almost nothing. A list of names and values with one item missing ends in a bare index or cast error. A plugin name that the config does not have ends in a general "no match" error without the name. Whoever reads the test run has to work out which call was wrong.

Make these failures say which message target or table is meant and where the list goes wrong, or which plugin was asked for and which ones are configured. Pin the list texts with a test. Correct setups must behave as they do now.

The helpers here take loose arguments. Send and Add both accept a flat params array in which names and values alternate, and Load takes a plugin name as plain text. The compiler checks none of that, so a slip shows only when the test runs, and what it shows then is whatever the runtime happens to say. The comment on Send admits as much: an odd count reads past the end of the array and throws.

Add makes the trouble easy to follow. With a table T that has the columns code and name, Add(table, "code", "A1", "name") sets code, reaches index 2 and reads values[3], which gives an IndexOutOfRangeException. Neither the table nor the name without a value is mentioned. If the gap is in the middle, as in Add(table, "code", "name", 5), the code column receives the text "name" and the cast of 5 to string gives an InvalidCastException. That points even further from the real slip, which is the missing value after code.

Load has the same weakness in another shape. It picks the data-layer or business-layer list and calls First with a name comparison. For a misspelt name such as "Sync transprt" First throws an InvalidOperationException saying that nothing matched. It gives neither the name nor the list searched, though passing the wrong dataLayer flag is as likely a mistake as a typing error, and the two look identical.

I want one check for the pairs, used by both Send and Add, since Add is documented as alternating in the same way as Send. It takes the text to start with, which is dst for Send and the table name for Add, and walks the even positions. Anything there that is not a string is reported with its position, counted from 0, and a name in the last place is reported as having no value. The first call above then gives "T: no value follows the name 'name'." and the second gives "T: a name is expected at position 2 but 5 stands there." An empty list never enters the loop, so a call with no pairs still passes.

Changing the signatures to take a dictionary or pair objects would rule the mistake out altogether, but it would make every setup call longer, and the short alternating form is what keeps these tests readable. Wrapping the loops in a catch would be worse: by then the helper knows only that something failed, and would have to repeat the search to say where. Checking before any work also means that nothing is built from a faulty list.

For Load I keep InvalidOperationException, the type First already throws, and change only what it says. FirstOrDefault lets me test for the missing element and write a text with the requested name, the layer searched and the names that layer does have. With those names in view, a wrong flag and a misspelling can be told apart at once. This relies on PluginElement being a class, which it probably is as a config element; the compiler settles that.

There is a limit to accept. The check sees only positions and types, so a list where two values are missing and strings happen to land on the name positions still passes it. The column lookup or the plugin that receives the message has to object in that case. A null in a name position is now refused too, with "null" in the text, and I see no sensible use for one.

The new test should go through Add with a bare DataTable, because that needs neither the host nor any plugin. It should compare both texts in full, since the wording is the point, and confirm that the table stays empty. As this test does not call Start, the opening comment, which says that each test does and speaks of only two tests, has to be put right, as do the remarks on Send and Load about how they fail.

@@ -3,9 +3,10 @@
  * node 5 and loads it, loads the mapping plugin, sends both their setup messages, then fetches the
  * protocol's schema as DataSets. Send addresses a SubjectState from BusinessLayer to a named
  * plugin, and Load creates plugins from the configured entries with PluginFactory and initialises
- * them with the shared host. Start sets _host, which Send and Load both use, so each test calls
- * Start first. One test checks the order SortData gives. The other maps protocol SKUs to MT goods,
- * using ids from the SQLite transport, and maps them back.
+ * them with the shared host. Start sets _host, which Send and Load both use, so each test of the
+ * plugin calls Start first. One checks the order SortData gives. Another maps protocol SKUs to MT
+ * goods, using ids from the SQLite transport, and maps them back. A last test needs no host: it
+ * pins the texts that a wrongly written list of names and values fails with.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// The attributes alternate between name and value: Send("x", "A", 1, "B", 2) sets A to 1
-        /// and B to 2. An odd count reads past the end of the array and throws.
+        /// and B to 2. A list that does not pair up fails before anything is sent, see CheckPairs.
         /// </summary>
         private static object Send(string dst, params object[] attributes)
         {
+            CheckPairs(dst, attributes);
             var state = new SubjectState();
             state.SetAttribute("SrcName", "BusinessLayer");
             state.SetAttribute("DstName", dst);
@@ -52,12 +54,30 @@
             return _host.publisher.GetResult(state);
         }
 
+        /// <summary>
+        /// Throws with a text that starts with the target and says where the list stops being
+        /// pairs of a name and a value. Positions count from 0.
+        /// </summary>
+        private static void CheckPairs(string target, object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is string))
+                    throw new ArgumentException(target + ": a name is expected at position " + i + " but " + (pairs[i] ?? "null") + " stands there.");
+                if (i + 1 == pairs.Length)
+                    throw new ArgumentException(target + ": no value follows the name '" + pairs[i] + "'.");
+            }
+        }
+
         private static IPlugin Load(string name, bool dataLayer)
         {
             // Looks the plugin up by name in the data-layer or business-layer list of the config;
-            // First throws when the name is absent.
-            PluginElement element = (dataLayer ? CyroBexDllConfig.Instance(null).DataLayerPlugins : CyroBexDllConfig.Instance(null).BusinessLayerPlugins)
-                .First(p => p.Name == name);
+            // when the name is absent, the failure text gives the names that the list does have.
+            var plugins = dataLayer ? CyroBexDllConfig.Instance(null).DataLayerPlugins : CyroBexDllConfig.Instance(null).BusinessLayerPlugins;
+            PluginElement element = plugins.FirstOrDefault(p => p.Name == name);
+            if (element == null)
+                throw new InvalidOperationException("No plugin '" + name + "' in the " + (dataLayer ? "data" : "business") + "-layer list of the config, which has: "
+                    + string.Join(", ", plugins.Select(p => p.Name)) + ".");
             var plugin = (IPlugin)PluginFactory.GetUniqueInstance().CreatePlugin(element.Type, element.Path);
             // Init with the shared host comes before any message is sent to the plugin.
             plugin.Init(_host);
@@ -98,14 +118,29 @@
         }
 
         /// <summary>
-        /// Column names and values alternate as in Send, and the row is appended to the table.
+        /// Column names and values alternate and are checked as in Send, and the row is appended
+        /// to the table.
         /// </summary>
         private static void Add(DataTable table, params object[] values)
         {
+            CheckPairs(table.TableName, values);
             DataRow row = table.NewRow();
             for (int i = 0; i < values.Length; i += 2)
                 row[(string)values[i]] = values[i + 1];
             table.Rows.Add(row);
+        }
+
+        [Fact]
+        public void NamesAndValuesThatDoNotPairUpFailWithATextThatSaysWhere()
+        {
+            var table = new DataTable("T");
+
+            var missing = Assert.Throws<ArgumentException>(() => Add(table, "code", "A1", "name"));
+            var shifted = Assert.Throws<ArgumentException>(() => Add(table, "code", "name", 5));
+
+            Assert.Equal("T: no value follows the name 'name'.", missing.Message);
+            Assert.Equal("T: a name is expected at position 2 but 5 stands there.", shifted.Message);
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
